When a company has no service type marked as default, the lookup for the default one gives back nothing, and import screens then pick the first of the full list themselves, which breaks if the company has no service types at all. Let callers ask the lookup to settle for the first service type by code. Callers that do not ask must get what they get today.

ObtenerServicioTipoPorDefecto runs one query for rows of the current company with POR_DEFECTO=1 and returns null when the table comes back empty. That null is a fair answer to "is there a marked default", but some callers want something else: a usable service type for the rows they are importing. One import screen assigns CargarGrid()[0] to the same variable it fills from ObtenerServicioTipoPorDefecto, and another also uses CargarGrid()[0] for its default. So the substitution rule lives in the screens, and indexing an empty list throws ArgumentOutOfRangeException when a company has no service types.

I want the rule next to the lookup, but only on request. Other callers may well treat null as "nothing configured" and react to it, so changing the plain call would quietly hand them a service type nobody marked. I keep the parameterless method with its signature and have it pass false to an overload that takes usarPrimeroSiNoHay. An optional parameter on the existing method would read almost the same at the call sites, but it would change the compiled signature that the presentation layer binds to, and the overload avoids that.

For the substitute I reuse ConsultaGrid and not a second SELECT. The screens already take the first element of CargarGrid, which is probably built from that same query, so the choice should match theirs when they move over. Folding everything into one statement ordered by POR_DEFECTO would save a round trip, but it would also alter which row wins when several are marked, and the present comment says that is left undecided. The cost is that ConsultaGrid loads the whole list to use one row; service types are probably few, and it only happens when no default exists and the caller asked.

Take a company with codes DIS and REG, neither marked. Today the method returns null. Afterwards the plain call still returns null, while the call with true finds the first table empty, replaces dt with the grid, and loads DIS from dt.Rows[0]. If REG is marked, both calls return REG and the second query never runs. With no service types at all, the grid is empty too, the existing count check catches it, and the result is null, not an exception. Callers that pass true therefore still need to handle null.

One difference deserves a line in the comment: errors from the default query go out unwrapped, while those from ConsultaGrid should carry the type name prefix. I accept that, since wrapping the first query would change texts callers see now. Tests should pin down four cases: a marked row with true, no marked row with false, no marked row with true giving the lowest code, and an empty company with true giving null. The third also guards the ordering of ConsultaGrid, on which the new behaviour rests and which has to remain by COD_SERVICIO_TIPO.

@@ -144,11 +144,33 @@
         /// </summary>
         public ServicioTipo ObtenerServicioTipoPorDefecto()
         {
+            return ObtenerServicioTipoPorDefecto(false);
+        }
+
+        /// <summary>
+        /// Same lookup, with the option of settling for the first service type of the company, in
+        /// COD_SERVICIO_TIPO order, when no row has POR_DEFECTO = 1. The substitute comes from
+        /// ConsultaGrid, so an error while reading it does carry the type name.
+        /// </summary>
+        /// <param name="usarPrimeroSiNoHay">
+        /// True to accept the first service type when none is marked as default; false to get null
+        /// in that case.
+        /// </param>
+        /// <returns>
+        /// The service type found. With usarPrimeroSiNoHay set, null only means that the company
+        /// has no service types at all.
+        /// </returns>
+        public ServicioTipo ObtenerServicioTipoPorDefecto(bool usarPrimeroSiNoHay)
+        {
             string sQuery = "SELECT * FROM SERVICIO_TIPO WHERE ID_COMPANY=@ID_COMPANY AND POR_DEFECTO=1 ";
             DataTable dt = new DataTable();
             ListaParamsProc _params = new ListaParamsProc();
             _params.Add("ID_COMPANY", System.Data.SqlDbType.Int, Globals.ID_COMPANY);
             dt = InterfaceSQL.EjecutarConsultaSQL(sQuery, _params, TRANS);
+
+            // Same order as the grid, so the substitute is the first one the user sees there.
+            if (dt.Rows.Count == 0 && usarPrimeroSiNoHay)
+                dt = ConsultaGrid();
 
             if (dt.Rows.Count == 0)
                 return null;
